Configuration mistakes in the singleton factory are hard to trace today. An implementation set after the shared instance exists is silently ignored, a registered type silently pushes out another with the same class name, and a type without a public parameterless constructor surfaces as a bare NullReferenceException that names nothing. We want each of these cases, and any other failure to create the instance, to leave a message in the standard .NET trace output naming the factory and the types involved, plus a message saying which implementation was created. Results and exceptions must stay as they are.

The factory has rules that are easy to break and says nothing when they are broken. The comment in SetImplementation admits that a new type takes effect only if Instance has not been read yet, but the code below it just assigns defaultImplementation and returns. A caller who is too late gets no exception and no message, and the program keeps running with the implementation it already had.

RegisterImplementation has a similar quiet loss. It stores the type under implementation.Name.ToLower(), so the namespace plays no part in the key. If a type Alpha.Resolver is registered and then Beta.Resolver, both map to "resolver" and the second assignment replaces the first without a trace. With the new lines the dictionary ends up the same, but a warning carries the key and the assembly-qualified names of both types. I choose that form over the full name because two assemblies can hold types with identical full names, and a warning that prints the same text twice would help nobody.

Creation is the loudest failure and still the least helpful one. GetConstructor returns null when there is no public parameterless constructor, and calling Invoke on that null raises a NullReferenceException that does not say which type was being built. When the constructor exists but throws, reflection wraps the cause in a TargetInvocationException, so whoever logs only the outer message loses the useful part.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be handed to a class that works through static members. Throwing from SetImplementation on a late call would be stricter, but it would break startup code that today passes harmlessly, and turning the null constructor into a different exception type would alter what callers can catch. Tracing gives the missing information while control flow stays put. The messages go wherever the host sends trace output, and they depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

Since the class is generic, each pair of type arguments has its own static state, and a message without the pair would be ambiguous. I therefore build one label from both type arguments and begin every message with it. CodeResolver, for example, derives from the factory closed over ICodeResolver and PassthroughCodeResolver, so its messages show those two names. The label is passed as a format argument and never as the format string itself, so no character in a type name can upset the formatting.

The late-set warning needs a condition that does not cry wolf. Suppose the shared instance is already a PassthroughCodeResolver. Setting some other resolver now assigns the field and changes nothing visible; afterwards it does the same and also warns with the requested type and the type of the live instance. Setting PassthroughCodeResolver again asks for what is already there, so I compare instance.GetType() with the argument and stay silent. The registration check follows the same idea: registering the same type twice loses nothing and produces no warning.

For creation I look up the constructor first and put only the Invoke call inside a try block. The catch covers every exception, not only TargetInvocationException, because an abstract class with a public constructor fails in yet another way and deserves a message too. If the constructor is null the message states that reason in words; otherwise it holds the full exception text, which includes the inner exception. A plain throw then passes the same exception on, so a type without the constructor still ends in NullReferenceException.

The order around success matters a little. The implementations dictionary is still cleared only after the instance is assigned, and the informational message comes last, so it never claims a creation that did not happen. After a failure instance remains null, so another read of Instance tries again and writes another error. I accept that repetition, because each one belongs to a real failed attempt.

A test should attach a listener that collects messages and use separate interface types per case, since static state survives between tests. It should pin down one warning for a late, different type with Instance unchanged, none for the same type, one warning for two distinct types sharing a class name, and one error naming the type when the parameterless constructor is missing, with NullReferenceException still thrown. A constructor that throws should yield an error containing the inner message and still give the caller a TargetInvocationException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +21,12 @@
         private static Dictionary<string, Type> implementations;
 
         private static TInstance instance;
+
+        // Starts every trace message, because each pair of generic arguments has its own state.
+        private static readonly string traceName = string.Format(
+                "ConfigurableSingletonFactory<{0}, {1}>",
+                typeof(TInstance).FullName, typeof(TDefaultImplementation).FullName
+            );
 
         public static TInstance Instance
         {
@@ -48,7 +55,17 @@
             if (implementations == null) implementations = new Dictionary<string, Type>();
             // Keyed by lowercased class name; a second type with the same name overwrites the
             // first.
-            implementations[implementation.Name.ToLower()] = implementation;
+            string key = implementation.Name.ToLower();
+            Type previous;
+            if (implementations.TryGetValue(key, out previous) && previous != implementation)
+            {
+                Trace.TraceWarning(
+                        "{0}: '{1}' was registered as {2} and is now replaced by {3}.",
+                        traceName, key, previous.AssemblyQualifiedName, implementation.AssemblyQualifiedName
+                    );
+            }
+
+            implementations[key] = implementation;
         }
 
 
@@ -63,6 +80,14 @@
 
             // Takes effect only if Instance has not been read yet, because Instantiate runs only
             // while instance is null.
+            if (instance != null && instance.GetType() != imp)
+            {
+                Trace.TraceWarning(
+                        "{0}: {1} was set too late and is ignored; the shared instance is already {2}.",
+                        traceName, imp.FullName, instance.GetType().FullName
+                    );
+            }
+
             defaultImplementation = imp;
         }
 
@@ -70,8 +95,26 @@
         {
             // Without a public parameterless constructor, GetConstructor returns null and Invoke
             // throws NullReferenceException.
-            instance = defaultImplementation.GetConstructor(new Type[] { }).Invoke(new object[] { }) as TInstance;
+            ConstructorInfo constructor = defaultImplementation.GetConstructor(new Type[] { });
+            try
+            {
+                instance = constructor.Invoke(new object[] { }) as TInstance;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself may not name the type, so trace it before passing it on.
+                string cause = constructor == null
+                    ? "it has no public parameterless constructor."
+                    : ex.ToString();
+                Trace.TraceError(
+                        "{0}: could not create {1}: {2}",
+                        traceName, defaultImplementation.FullName, cause
+                    );
+                throw;
+            }
+
             implementations = null;
+            Trace.TraceInformation("{0}: created {1}.", traceName, defaultImplementation.FullName);
         }
     }
 }
